The colour dialog does not always open on the colour the caller expects. If a program passes a colour to the constructor or assigns Color, and then assigns Flags, the assignment replaces CC_RGBINIT and the dialog opens without that colour. A Flags value that asks for a dialog template also makes Show fail, because this class never supplies a template. On top of that, after a successful Show the next Show does not open on the colour just chosen unless CC_RGBINIT happens to be set.

The dialog should open on whatever Color currently reports, and a template flag should not make it fail.

Right now the Color setter writes rgbResult and ORs CC_RGBINIT into sCC->Flags. The Flags setter simply stores the value it is given. Show ORs in CC_ENABLEHOOK and calls ChooseColor. So the initial colour depends on the order of calls. Take new cColorDialog(owner, oColor) followed by Flags = 0x0002u. sCC->Flags ends up as 0x0002, Show turns that into 0x0012, and ChooseColor ignores rgbResult because CC_RGBINIT is missing. Color still reports the assigned colour, yet the dialog opens somewhere else.

Flags causes a second problem. CC_ENABLETEMPLATE (0x0020) and CC_ENABLETEMPLATEHANDLE (0x0040) tell ChooseColor to load a custom template from hInstance or lpTemplateName, and this class never sets either field. With Flags = 0x0020u, Show passes 0x0030 and ChooseColor returns false. nError then holds a template error and the call fails, even though nothing the caller wanted is actually wrong.

Both problems come down to one need. sCC->Flags has to be consistent when ChooseColor runs, and the class has to remember whether rgbResult holds a colour worth opening on. I'll add a protected bool, lInitColor. The Color setter sets it, and so does a successful Show, because at that point rgbResult holds the chosen colour and Color reports it.

Show then does the normalising, just after it forces CC_ENABLEHOOK. It clears both template bits, and it ORs CC_RGBINIT back in when lInitColor is true. That way, with the example above, the dialog gets 0x0013 and opens on the assigned colour. With Flags = 0x0020u it gets 0x0010 and opens as a normal dialog.

I'd rather do this in Show than in the Flags setter. Show already rewrites Flags by forcing the hook bit, so the pattern is already there. sCC is also protected, so a subclass can write sCC->Flags directly and skip the setter. Fixing things up at the point of use covers both routes.

The cost is that a caller can no longer turn CC_RGBINIT off once Color has been assigned. I think that is acceptable, because leaving it on only means the dialog opens on the colour Color reports. I also won't touch the Flags setter, so between an assignment and the next Show the getter still returns exactly what was assigned. Only after Show does it show the normalised value, which is how CC_ENABLEHOOK already behaves.

Setting lInitColor after a successful Show is a change a caller can notice. Suppose a dialog is created without a colour and never has CC_RGBINIT set. Today its second Show opens without an initial colour. After the change it opens on the colour chosen the first time. That fits the getter's comment that rgbResult is the chosen colour after a successful Show, and it matches how the custom colour table already carries over between Shows. A cancelled Show leaves lInitColor alone, so an earlier assigned colour still applies. When ChooseColor fails or the user cancels, bRT and nError behave exactly as before. The usage that constructs with a colour, shows, reads and reassigns Color, then destroys twice never touches Flags, so it still gets the same results.

For tests, I want one that assigns Color, then sets Flags to a value without CC_RGBINIT, calls Show, and checks that Flags has CC_RGBINIT set. Another should set Flags to include 0x0020u and check that Show no longer fails with a template error and that Flags lacks 0x0020 afterwards. A third should check that after a successful Show on a dialog built without a colour, the next Show's Flags includes CC_RGBINIT.

@@ -22,9 +22,15 @@
     {
         private const uint CC_RGBINIT = 0x0001u;
         private const uint CC_ENABLEHOOK = 0x0010u;
+        private const uint CC_ENABLETEMPLATE = 0x0020u;
+        private const uint CC_ENABLETEMPLATEHANDLE = 0x0040u;
 
         protected unsafe _winCHOOSECOLOR* sCC;
         protected unsafe _winCUSTOMCOLORS* sCustColors;
+
+        // True once rgbResult holds a colour the dialog should open on: one assigned through
+        // Color, or the one chosen in a successful Show.
+        protected bool lInitColor;
 
         /// <summary>
         /// The custom colours start white.
@@ -60,6 +66,7 @@
                 // value is dereferenced, so null cannot be assigned.
                 sCC->rgbResult = value.ColorRef;
                 sCC->Flags |= CC_RGBINIT;
+                lInitColor = true;
             }
         }
 
@@ -97,6 +104,15 @@
         {
             sCC->lpCustColors = (void*)sCustColors;
             sCC->Flags |= CC_ENABLEHOOK;
+            // This class never fills hInstance or lpTemplateName, so a template flag left in Flags
+            // would only make ChooseColor fail with a template error; both are dropped.
+            sCC->Flags &= ~(CC_ENABLETEMPLATE | CC_ENABLETEMPLATEHANDLE);
+            // Flags may have been assigned after Color, replacing CC_RGBINIT; it is restored so
+            // the dialog still opens on the colour Color reports.
+            if (lInitColor)
+            {
+                sCC->Flags |= CC_RGBINIT;
+            }
 
             sCC->lCustData = (int)sSelf;
             sCC->lpfnHook = (void*)Marshal.GetFunctionPointerForDelegate(Classmate_Gui.Functions.delCommonColorDlg);
@@ -113,6 +129,11 @@
             {
                 nError = Win32.CommDlgExtendedError();
             }
+            else
+            {
+                // rgbResult now holds the chosen colour; the next Show opens on it.
+                lInitColor = true;
+            }
 
             // Removes the window property named by nWindowObjectProp from hWnd after the modal
             // call, before the GCHandle is freed.
